The test helpers that reach a window's private fields and handlers only look at the window's own class. A field or handler declared privately on a base form is never found, and a misspelt name fails as a bare NullReferenceException. Tests should be able to reach members declared anywhere up the form's class chain, and a missing one should be reported by type and name.

Get<T> asks form.GetType() for a field with BindingFlags.NonPublic | BindingFlags.Instance, and Call does the same for a method, adding BindingFlags.Static. Reflection never returns private members declared on a base class for these flags. So if a window derives from a shared base form that holds a private control or a private event handler, the lookup returns null. GetValue or Invoke is then called on that null and the test dies with a NullReferenceException. That exception says nothing about which member was wanted or on which type. A plain typo in a field name looks exactly the same, so the tests can't reach inherited controls and give poor messages when a name is wrong.

One option is BindingFlags.FlattenHierarchy, which the flags already sit next to. It only brings in public and protected statics, though, and does nothing for private instance fields, so it doesn't solve the problem. Instead I walk the chain: ask each type in turn with BindingFlags.DeclaredOnly added, from the runtime type up through BaseType, and take the first hit. That makes the nearest declaration win, which matches how a derived class hides a same-named field of its base. Fields and methods need the same walk, so it lives in one small private generic helper, Find, that takes the lookup as a function. If nothing is found up to object, it throws MissingMemberException built from the starting type's full name and the member name.

Callers that work today keep working. A member declared on the runtime type is found on the first step of the walk, exactly as before. The public signatures of Get, Call, Run and OnNewThread stay as they are. Call still accepts either an instance or a Type, passing null as the target for the Type case. The one difference a caller can notice is the failure path. A member that can't be found now raises MissingMemberException instead of NullReferenceException. Overloaded private methods still hit the same ambiguity that GetMethod has today; that is a separate matter.

Here is an example. Say MainForm derives from BaseForm, and BaseForm declares a private field "grid". Today Get<DataGridView>(mainForm, "grid") throws NullReferenceException, because MainForm's own type reports no such field. With the walk, MainForm yields nothing, BaseForm yields the field, and the grid instance comes back. Asking for "gird" instead walks MainForm, BaseForm, Form and every further base up to object, finds nothing, and throws MissingMemberException with a message naming MainForm's full type name and "gird".

A test should cover three cases: a private field on a base form read through a derived instance, a private handler on a base form invoked through Call, and a misspelt name that expects MissingMemberException. It should also check that a derived field hiding a base field of the same name returns the derived value.

@@ -13,13 +13,17 @@
     {
         public static T Get<T>(object form, string field)
         {
-            return (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            var found = Find(form.GetType(), field,
+                t => t.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+            return (T)found.GetValue(form);
         }
 
         public static object Call(object target, string method, params object[] args)
         {
             var type = target as Type ?? target.GetType();
-            return type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).Invoke(target is Type ? null : target, args);
+            var found = Find(type, method,
+                t => t.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly));
+            return found.Invoke(target is Type ? null : target, args);
         }
 
         /// <summary>
@@ -87,5 +91,22 @@
                 error.Throw();
             }
         }
+
+        /// <summary>
+        /// Looks the member up on the type and then on each base type in turn, as private members
+        /// of a base form are not reported for the derived one; the nearest declaration wins.
+        /// </summary>
+        private static TMember Find<TMember>(Type type, string name, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var member = lookup(t);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            throw new MissingMemberException(type.FullName, name);
+        }
     }
 }
